The callbacks for line colour, line width and clipping to the segment in the volume rate of change indicator each repeat the same frame: the cast, the check that the series exists, the internal change and the appearance update at the end. Only the restyling in the middle differs, so a change to the shared steps has to be made three times and can easily miss one. Keep those shared steps in a single place, with each callback stating only what it restyles. This is a pure refactor: properties, ordering and visible behaviour stay exactly as they are.

The three callbacks for colour, width and clipping are the same method written out three times. Each casts the dependency object to VolumeRateOfChange, returns if _lineSeries is null, opens Begin_InternalChange with a lambda, does one or two restyling calls, and finishes with Update(IndicatorUpdateFlags.Appearance). Only the restyling calls carry information specific to the property. On top of that, each body unboxes e.NewValue itself, and the colour and clipping callbacks do so twice with the same cast.

Nothing is wrong in the results today; the weakness is in upkeep. The rule that an appearance change waits for the series, runs inside an internal change and ends with an appearance update is a single rule, yet it is spelled out per property. Someone adding a further style property would copy the frame again, and leaving out the null check or the final Update would compile without complaint.

I want one private static generic helper that owns the frame and takes the restyling as an Action receiving the indicator and the new value. Passing the value already typed matters, because otherwise the frame would be shared while the repeated casts stayed behind in the lambdas. With the type argument given at the call, the colour callback works with a Color, the width callback with a double and the clipping callback with a bool, and the unboxing is written once.

The alternative the code suggests is a single method that reapplies every appearance setting from the current properties, called from all three callbacks. That would be shorter still, but it would widen what each change does: a new width would also touch the value label and the clipping, whereas the width callback now deliberately leaves the label as it is. I prefer to keep each callback's effect as narrow as it is and share only what is truly common. The period callback opens with a similar early return, but it concerns a calculation setting and not styling, so I leave it out and simply place the helper ahead of it.

Take a width going from 2 to 3 once the series exists. At present the callback calls UpdateLineAndPointStyle with the series, 3 and the current LineColor, then Update with the Appearance flag, both inside Begin_InternalChange. With the helper, the same lambda body receives 3 as its width argument, makes the same call with the same three arguments, and the helper issues the same Update straight afterwards, still inside the internal change. If the series is still null, both forms return before Begin_InternalChange is reached, and nothing is restyled.

Clipping going from true to false shows the pair that has to move together. Today LimitYToStackSegment on the series becomes false and SetHidden gets false, so the label is shown again. Afterwards both calls take the same bool argument, which makes it plainer that they follow one value. The order also holds: series first, label second, update last.

The unboxing deserves some care. A cast from object to T needs the exact boxed type, so the type argument at each call has to match the one the property is registered with. I use the same three types the present casts use, so whatever works now keeps working. Begin_InternalChange still receives a parameterless statement lambda, just as before, so the way that call binds should not change. Action comes from the System namespace, so the helper should need nothing new. The callback names and signatures stay, since the property registrations probably refer to them by name.

Any test should pin the behaviour and not the helper. Setting colour, width or clipping before the indicator is attached to a chart should do no restyling and raise no error. After attachment, a colour change should reach both line and label, a width change only the line, and a clipping change should set the series flag and hide the label to match. Each of these should also produce one appearance update from its callback.

@@ -279,6 +279,23 @@
             set { SetValue(LimitYToStackSegmentProperty, value); }
         }
 
+        /// <summary>
+        /// Shared path of the appearance callbacks: hands the new value to restyle and then signals
+        /// an appearance update, both inside one internal change.
+        /// </summary>
+        private static void ApplyAppearanceChange<T>(DependencyObject d, DependencyPropertyChangedEventArgs e, Action<VolumeRateOfChange, T> restyle)
+        {
+            var indicator = (VolumeRateOfChange)d;
+            // There is nothing to restyle until initLineSeries has made the series; the stored
+            // value is read there when the series is built.
+            if (indicator._lineSeries == null) return;
+            indicator.Begin_InternalChange(() =>
+            {
+                restyle(indicator, (T)e.NewValue);
+                indicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
         private static void OnPeriodCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (VolumeRateOfChange)d;
@@ -293,42 +310,33 @@
 
         private static void OnLineColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var indicator = (VolumeRateOfChange)d;
-            if (indicator._lineSeries == null) return;
-            indicator.Begin_InternalChange(() =>
+            ApplyAppearanceChange<Color>(d, e, (indicator, color) =>
             {
                 // Restyles the line with the current width and the new colour, and recolours the
                 // label to match.
-                ElvaRo.WPF.Trader.Routines.ChartRoutines.UpdateLineAndPointStyle(indicator._lineSeries, indicator.LineWidth, (Color)e.NewValue);
-                indicator._valueLabel.SetValueLabelStyle((Color)e.NewValue);
-                indicator.Update(IndicatorUpdateFlags.Appearance);
+                ElvaRo.WPF.Trader.Routines.ChartRoutines.UpdateLineAndPointStyle(indicator._lineSeries, indicator.LineWidth, color);
+                indicator._valueLabel.SetValueLabelStyle(color);
             });
         }
 
         private static void OnLineWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var indicator = (VolumeRateOfChange)d;
-            if (indicator._lineSeries == null) return;
-            indicator.Begin_InternalChange(() =>
+            ApplyAppearanceChange<double>(d, e, (indicator, width) =>
             {
                 // Restyles the line with the new width and the current colour; the label is left
                 // as it is.
-                ElvaRo.WPF.Trader.Routines.ChartRoutines.UpdateLineAndPointStyle(indicator._lineSeries, (double)e.NewValue, indicator.LineColor);
-                indicator.Update(IndicatorUpdateFlags.Appearance);
+                ElvaRo.WPF.Trader.Routines.ChartRoutines.UpdateLineAndPointStyle(indicator._lineSeries, width, indicator.LineColor);
             });
         }
 
         private static void OnLimitYToStackSegmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var indicator = (VolumeRateOfChange)d;
-            if (indicator._lineSeries == null) return;
-            indicator.Begin_InternalChange(() =>
+            ApplyAppearanceChange<bool>(d, e, (indicator, clipped) =>
             {
                 // The line's clipping and the label's visibility change together: clipped means
                 // the label is hidden.
-                indicator._lineSeries.LimitYToStackSegment = (bool)e.NewValue;
-                indicator._valueLabel.SetHidden((bool)e.NewValue);
-                indicator.Update(IndicatorUpdateFlags.Appearance);
+                indicator._lineSeries.LimitYToStackSegment = clipped;
+                indicator._valueLabel.SetHidden(clipped);
             });
         }
 
